A form whose template has several approval sections only exposes a summary of one of them: the last section that has moved past not submitted. Nobody can tell from a form which stage that summary belongs to, how many stages there are, who handled the earlier ones or which are still outstanding. Let callers ask a form for all its approval stages in template order, each with its position, section, status and users, and for the current one. A template without approval sections must be distinguishable from a template that cannot be found. The existing summary values must stay as they are.

The form already does most of the work needed to describe a multi-step approval and then throws the result away. UpdateApprovalState obtains one ApprovalInfo per approval section, picks the last one for which IsActive is true, copies a status and two user ids from it, and forgets the rest. ApprovalInfo even records a SectionId, but the three summary properties never say which section they came from.

A concrete case shows the gap. Take a template with three approval sections. The first holds "Approved" with approver 7 and requester 3, the second holds "Pending" with approver 9 and requester 3, and the third has no status yet but names approver 12. Today the summary becomes "pending", 9 and 3. That is correct as a summary, but approver 7, approver 12 and the very existence of a third step are lost to anyone holding the form.

With the new lines the same form yields three stages. Number 1 is "approved" with users 7 and 3, active but not current. Number 2 is "pending" with 9 and 3, active and current. Number 3 is "not_submitted" with approver 12, neither active nor current. The summary is taken from number 2, so it is still "pending", 9 and 3.

The second case is the one described by the comment beside the present selection: "approved", blank and "not_submitted" in sections 1 to 3. Now section 1 supplies the summary. Afterwards stage 1 is the only active one and therefore the current one, and stages 2 and 3 both report "not_submitted". Showing a blank as "not_submitted" spares callers from handling two spellings of the same state, and it cannot leak into the summary because a blank section is never active.

I want one rule for what counts as current, not two that can drift apart. So GetApprovalStages marks the last active stage, GetCurrentApprovalStage returns the marked one, and UpdateApprovalState copies from that. IsActive on ApprovalInfo becomes ReadStage, which reads status, approver and requester in one go and still decides activity through IsApprovalStatus against NOT_SUBMITTED. When no stage is active, or there are no stages at all, the null-conditional reads set all three summary properties to null, which is what the present else branch does.

The tempting alternative is to add further stored properties, such as a stage number and a stage count, next to ApprovalStatus. I decide against it. The existing summary values are copied one by one into the database entity and read one by one by the form's JSON reader, so every new stored value means a change to saved data and to code beyond this class. It would also be empty on forms saved earlier until something recalculated them. Reading the stages on request from the field values avoids all of that.

Another option is to keep the stage list on the form whenever UpdateApprovalState runs. That leaves a freshly loaded form with no list until its next recalculation, and the list could then lag behind the fields. A method that takes the state container gives an answer whenever it is asked. The price is that each ApprovalStage is a snapshot, and its summary comment says so, so nobody expects it to follow later field changes.

The lookup of the template's sections moves into GetApprovalInfos unchanged in substance: same dictionary, same filter on ST_APPROVAL, same ordering by Order. The only addition is that each ApprovalInfo gets its position, counted from 1 after the ordering. Counting after the filter matters, because other kinds of section may sit between approvals and a caller wants "2 of 3", not the raw place in the template.

Not finding the template needs a distinct answer. Today approvalInfos stays null in that case and the summary is cleared, which is indistinguishable from a template without approvals. For a caller that wants to say whether approvals are complete, an empty list and an unknown template mean very different things. So GetApprovalStages returns an empty list for the former and null for the latter, and documents it. Nothing is cached on a miss, so a later call can still succeed. GetCurrentApprovalStage returns null in both cases and also when nothing has been submitted.

Opening the lookup to callers changes who may touch TemplateIdToApprovalInfo. So far it is reached only through UpdateApprovalState, probably on whatever thread applies transactions, while a view is likely to ask for stages from its own thread. A plain Dictionary is not safe for a reader running alongside a writer, so it becomes a ConcurrentDictionary, which supports the same TryGetValue call and indexer assignment. Two threads may both build the list for one template. The results are equivalent and the last one stored wins, so I prefer that to holding a lock while a template is being materialized.

Some existing limits now reach the new methods too. A stored section list is reused without reading the template again, so stages follow the list as first read, exactly as the summary does. An approval section that lacks one of its required fields still makes First throw while the ApprovalInfo is built, and a caller asking for stages would see that exception. The lookup may also materialize and then dematerialize the template on the first request, so it has to be checked that a view does not depend on that same template staying materialized at that moment.

There is a small extra cost, since the users of every stage are read where before only those of the chosen section were. Approval sections per template are probably few, and the reads are the same GetFieldValue and GetField calls already in use, so I accept that in exchange for a single path.

Compatibility is simple. ApprovalStatus, ApprovalApproverUserId and ApprovalRequesterUserId keep their names, types and setters, which matters because the code that duplicates a form sets all three to null itself. ApprovalStage is a public type nested in the form, with setters that are internal so that only the data assembly fills it in. It is only ever returned from a method, so it adds no property to the form that a serializer could pick up.

Tests should pin down the two examples above, checking stages and summary together so that they cannot diverge. They should also cover a gap, with sections 1 and 3 submitted and 2 blank, where stage 3 is current and stage 2 is listed as inactive. Sections declared out of order should come back numbered by Order. Finally, a template with no approval section should give an empty list, an unknown template should give null, and both should leave the three summary properties null.

@@ -4,11 +4,13 @@
  * template's approval sections once per template id and caches their field ids in a static
  * dictionary. It then copies the status and user ids from the last section whose status has moved
  * past not submitted. Creation also opens a draft once an approval has started, and ReKeyOverride
- * puts the status back to Draft.
+ * puts the status back to Draft. GetApprovalStages lists every approval section with the status
+ * and users the form holds for it, and the summary is taken from the stage it marks as current.
  */
 using System;
 
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using VelteVik.Common;
 using System.Linq;
@@ -34,9 +36,10 @@
 
 		/// <summary>
 		/// Shared by every Form instance. Once a template's section list is stored, later forms
-		/// with that TemplateId reuse it without reading the template again.
-		/// </summary>
-		static Dictionary<int, List<ApprovalInfo>> TemplateIdToApprovalInfo = new Dictionary<int, List<ApprovalInfo>>();
+		/// with that TemplateId reuse it without reading the template again. Concurrent because
+		/// approval stages may be requested on one thread while another applies a transaction.
+		/// </summary>
+		static ConcurrentDictionary<int, List<ApprovalInfo>> TemplateIdToApprovalInfo = new ConcurrentDictionary<int, List<ApprovalInfo>>();
 
 		private string _approvalStatus = null;
 		[JsonProperty("approval_status")]
@@ -53,13 +56,33 @@
 		static Dictionary<ApprovalStatuses, string> ApprovalStatusStrings = Enum.GetValues(typeof(ApprovalStatuses)).OfType<ApprovalStatuses>()
 			.ToDictionary(item => item, item => Enum.GetName(typeof(ApprovalStatuses), item).ToLowerInvariant());
 
+		/// <summary>
+		/// One approval section of the template with what the form held for it when the stages
+		/// were read. It does not follow later field changes.
+		/// </summary>
+		public class ApprovalStage {
+			// Position among the approval sections in ascending Order, starting at 1.
+			public int Number { get; internal set; }
+			public int SectionId { get; internal set; }
+			// Lower-case like ApprovalStatusStrings, "not_submitted" when the form has no value.
+			public string Status { get; internal set; }
+			public int? ApproverUserId { get; internal set; }
+			public int? RequesterUserId { get; internal set; }
+			// True once the status has moved past not submitted.
+			public bool IsActive { get; internal set; }
+			// True only for the active stage placed last, which supplies the approval summary.
+			public bool IsCurrent { get; internal set; }
+		}
+
 		class ApprovalInfo {
+			public int Number { get; set; }
 			public int SectionId { get; set; }
 			public int StatusId { get; set; }
 			public int ApproverId { get; set; }
 			public int RequesterId { get; set; }
 
-			public ApprovalInfo(TemplateSection approvalSection) {
+			public ApprovalInfo(TemplateSection approvalSection, int number) {
+				this.Number = number;
 				this.SectionId = approvalSection.Id;
 
 				var allFields = approvalSection.Fields.GetItems();
@@ -70,11 +93,21 @@
 				this.RequesterId = allFields.First(item => item.FieldType == FieldBase.FieldTypes.FT_APPROVAL_REQUESTER).Id;
 			}
 
-			public bool IsActive(Form form) {
+			public ApprovalStage ReadStage(Form form) {
 				// A missing status value counts as not submitted, so a section is active only once
 				// its status holds some other value.
-				string statusValue = form.GetFieldValue(field => field.FieldId == this.StatusId) ?? string.Empty;
-				return !form.IsApprovalStatus(statusValue, ApprovalStatuses.NOT_SUBMITTED);
+				string statusValue = form.GetFieldValue(field => field.FieldId == this.StatusId);
+				if (String.IsNullOrWhiteSpace(statusValue))
+					statusValue = ApprovalStatusStrings[ApprovalStatuses.NOT_SUBMITTED];
+
+				return new ApprovalStage {
+					Number = this.Number,
+					SectionId = this.SectionId,
+					Status = statusValue.ToLowerInvariant(),
+					ApproverUserId = form.GetField(field => field.FieldId == this.ApproverId)?.UserId,
+					RequesterUserId = form.GetField(field => field.FieldId == this.RequesterId)?.UserId,
+					IsActive = !form.IsApprovalStatus(statusValue, ApprovalStatuses.NOT_SUBMITTED)
+				};
 			}
 		}
 
@@ -120,38 +153,59 @@
 				this.Status = FormStatus.Open;
 		}
 
-		private void UpdateApprovalState(StateContainerBase state) {
+		/// <summary>
+		/// Lists the approval sections of this form's template in ascending Order, each with the
+		/// status and users the form holds for it now. The list is empty when the template has no
+		/// approval section, and the result is null when the template cannot be found.
+		/// </summary>
+		public IReadOnlyList<ApprovalStage> GetApprovalStages(StateContainerBase state) {
+			List<ApprovalStage> stages = GetApprovalInfos(state)?.Select(info => info.ReadStage(this)).ToList();
+
+			// Stages are in ascending Order, so this takes the active one placed last. With
+			// statuses "approved", blank and "not_submitted" in stages 1 to 3, stage 1 is current.
+			ApprovalStage currentStage = stages?.LastOrDefault(stage => stage.IsActive);
+			if (currentStage != null)
+				currentStage.IsCurrent = true;
+
+			return stages;
+		}
+
+		/// <summary>
+		/// Returns the stage that supplies the approval summary, or null when no stage has been
+		/// submitted or the template cannot be found.
+		/// </summary>
+		public ApprovalStage GetCurrentApprovalStage(StateContainerBase state) {
+			return GetApprovalStages(state)?.FirstOrDefault(stage => stage.IsCurrent);
+		}
+
+		private List<ApprovalInfo> GetApprovalInfos(StateContainerBase state) {
 			List<ApprovalInfo> approvalInfos;
 			if (!TemplateIdToApprovalInfo.TryGetValue(this.TemplateId, out approvalInfos)) {
 				var cscState = (state as ProjectStateContainer)?.CoreStateContainer;
 				var template = cscState?.GetTemplates()?.FirstOrDefault(item => item.Id == this.TemplateId);
-				// When the template is not found, nothing is cached, approvalInfos stays null and
-				// the approval properties are cleared below.
+				// When the template is not found, nothing is cached and null is returned, so a
+				// later call can still find it.
 				if (template != null) {
 					template.Materialize();
 					TemplateIdToApprovalInfo[this.TemplateId] = approvalInfos = template.Sections
 						.GetItems()
 						.Where(section => section.SectionType == TemplateSection.SectionTypes.ST_APPROVAL)
 						.OrderBy(section => section.Order)
-						.Select(section => new ApprovalInfo(section))
+						.Select((section, index) => new ApprovalInfo(section, index + 1))
 						.ToList();
 					template.Dematerialize();
 				}
 			}
 
-			// Sections are in ascending Order, so this takes the active one placed last. With
-			// statuses "approved", blank and "not_submitted" in sections 1 to 3, section 1
-			// supplies the values.
-			ApprovalInfo lastActiveApprovalInfo = approvalInfos?.LastOrDefault(item => item.IsActive(this));
-			if (lastActiveApprovalInfo != null) {
-				this.ApprovalStatus = this.GetFieldValue(field => field.FieldId == lastActiveApprovalInfo.StatusId);
-				this.ApprovalApproverUserId = this.GetField(field => field.FieldId == lastActiveApprovalInfo.ApproverId)?.UserId;
-				this.ApprovalRequesterUserId = this.GetField(field => field.FieldId == lastActiveApprovalInfo.RequesterId)?.UserId;
-			} else {
-				this.ApprovalStatus = null;
-				this.ApprovalApproverUserId = null;
-				this.ApprovalRequesterUserId = null;
-			}
+			return approvalInfos;
+		}
+
+		private void UpdateApprovalState(StateContainerBase state) {
+			// Without a current stage all three summary properties are cleared.
+			ApprovalStage currentStage = GetCurrentApprovalStage(state);
+			this.ApprovalStatus = currentStage?.Status;
+			this.ApprovalApproverUserId = currentStage?.ApproverUserId;
+			this.ApprovalRequesterUserId = currentStage?.RequesterUserId;
 		}
 
 		void IHandleTransactionApplied.TransactionApplied(StateContainerBase state) {
